Notice-style screens and short-lived popups have no common way to go away by themselves. Once shown, a screen stays on until something else hides it, so each one has to keep its own timer. Let any UI be given a display time, in the inspector or from code, after which it closes. It must be off by default. Showing an already visible screen again, or changing its time, should start the wait over. Callers also need to pause the wait and read what is left, and a screen must be able to replace the plain close with its own ending.

SetVisible is a plain switch today. With true it activates the object if it is inactive and calls OnVisible(true); with false it deactivates it if it is active and calls OnVisible(false). Nothing there knows how long the screen has been up, so a screen that should vanish after two seconds needs its own counter in a derived class.

The base class already has what a shared version needs. UiUpdate receives the frame time and at present does nothing but hand it to OnUpdate. SetVisible is the place where a screen begins and ends its visible life. A display time held next to IsPopup and m_IsAlwaysUpdate can be set per prefab like those two, and the counting can live between these two methods.

I considered a coroutine or Invoke from MonoBehaviour. Both would run on Unity's own clock, while this class is fed dt from outside through UiUpdate. If the caller slows or stops dt, a screen should probably wait along with it. A coroutine would also be stopped by SetActive(false) without leaving any readable remainder. Counting down dt in UiUpdate is simpler and keeps one source of time.

So there are two numbers: AutoHideTime, the configured length, and m_fAutoHideRemain, what is left. Zero in the second means nothing is counting. AutoHideTime defaults to 0, and a restart copies Mathf.Max(0f, AutoHideTime), so a screen nobody configures keeps a remainder of 0 and the countdown returns at its first check. A negative value typed into the inspector counts as off as well.

Take a screen that should last 2 seconds, updated with dt of 0.5. Under the present lines SetVisible(true) activates it, each UiUpdate(0.5f) only reaches OnUpdate, and after four or forty calls it is still active unless OnUpdate or someone else hides it. With AutoHideTime at 2, the remainder goes 2, 1.5, 1, 0.5, 0, and the fourth update closes the screen through SetVisible(false), so OnVisible(false) runs as with any other close.

The second case is a repeat request. Suppose the same screen has 1 second left and SetVisible(true) arrives again, perhaps because a new message reuses it. Today that call does nothing, since activeSelf is already true. I place the restart ahead of the activeSelf check, so the remainder goes back to 2 and the new message gets its full time. OnVisible(true) still does not fire for a screen that is already on.

Restarting before the activation also settles an ordering question. If a derived OnVisible(true) picks a different length for this showing, it calls SetAutoHideTime, the object is already active by then, and the new length takes over at once. Had the restart come after OnVisible, it would merely repeat that work; and if OnVisible had decided to hide the screen again, a late restart would leave a remainder on a hidden screen.

Hiding clears the remainder and the pause whether or not the object was active. That way the remaining time reads 0 after any close through SetVisible, and a pause left behind by one showing does not freeze the next. A restart alone leaves the pause in place: whoever paused a visible screen is the one to resume it, and a repeated show or a new length should not silently undo that.

A screen that is already active when Init runs is a special case. SetVisible(true) is never needed to make it appear, so its countdown would never begin. Init therefore starts it when activeSelf is true. If startup code then switches the object off directly with SetActive(false), the leftover number is harmless, because counting only happens while IsVisible() is true and the next SetVisible(true) starts from the full length.

That visibility check matters for m_IsAlwaysUpdate too. Judging by its name and comment, such a UI is probably updated even while inactive. Without the check, a screen deactivated behind SetVisible's back would keep counting and then run its ending while nobody can see it. With the check the remainder simply stands still.

Within UiUpdate, OnUpdate goes first and the countdown second. The reverse order would let the timer close the screen and then still run OnUpdate on an inactive object in the same frame. If OnUpdate hides the screen itself, the remainder is already 0 and the timer does nothing. The small cost is that a showing started from inside OnUpdate loses that one frame's dt, which I accept.

When time runs out I set the remainder to 0 before calling OnAutoHide. A large frame, say dt of 5 with 0.25 left, would otherwise leave -4.75 for callers to read. More importantly, the hook fires once per countdown: a screen that overrides it to play a closing animation is not called again every frame while that animation runs. Such an override has to call SetVisible(false) itself at the end, and the comment on the method says so. The default does exactly that.

Two things outside these methods still have to be checked. A derived class that overrides SetVisible or Init without calling the base will not start the countdown; most probably do call it, but any that wants a display time must. Also, if popups are tracked elsewhere by IsPopup, closing one directly through SetVisible(false) may skip that bookkeeping; such a screen can override OnAutoHide and close by the proper route. With the default of 0, neither question touches screens that do not opt in.

A test should drive UiUpdate by hand rather than wait on real time. It should pin that a length of 0 never closes, that 2 seconds at 0.5 per call closes on the fourth call and invokes the ending once, that a second SetVisible(true) at 1 second left restores 2, that a paused screen keeps its remainder across updates, and that hiding reads back 0 and clears the pause. One more case should cover an active object that goes through Init only, and one should deactivate the object directly and confirm the remainder does not move.

@@ -10,10 +10,19 @@
 
     public bool                 m_IsAlwaysUpdate;               //< 만약 비활성이더라도 항상 올려달라는 요청.
     public bool                 IsPopup;						//< 팝업 여부.
+    public float                AutoHideTime = 0f;              //< 자동으로 닫히기까지의 시간(초). 0 이하면 사용 안함.
+    private float               m_fAutoHideRemain = 0f;         //< 자동으로 닫히기까지 남은 시간(초). 0이면 동작 안함.
+    private bool                m_IsAutoHidePaused = false;     //< 자동 닫힘 일시 정지 여부.
 	
 	public virtual void Init() {
 		m_eID = (eUI)Enum.Parse(typeof(eUI), name);
 		m_pFW = Framework.ins;
+
+		// 처음부터 켜져 있는 UI는 SetVisible을 거치지 않으므로 여기서 시작합니다.
+		if( gameObject.activeSelf )
+		{
+			RestartAutoHide();
+		}
 	}
 	
 	public virtual void ResetContents() {
@@ -37,6 +46,9 @@
     {
         if (Is)
         {
+            // 이미 켜져 있더라도 다시 요청하면 남은 시간을 처음부터 셉니다.
+            RestartAutoHide();
+
             if (gameObject.activeSelf == false)
             {
                 gameObject.SetActive(true);
@@ -50,6 +62,8 @@
         }
         else
         {
+            StopAutoHide();
+
             if (gameObject.activeSelf == true)
             {
                 gameObject.SetActive(false);
@@ -65,6 +79,53 @@
         return gameObject.activeSelf;
     }
 
+    /// 자동으로 닫히는 시간을 설정합니다. 이미 보이는 중이면 새 시간으로 처음부터 다시 셉니다.
+    /// - parameter fTime : 닫히기까지의 시간(초). 0 이하면 자동으로 닫히지 않습니다.
+    public void SetAutoHideTime(float fTime)
+    {
+        AutoHideTime = fTime;
+
+        if (IsVisible())
+        {
+            RestartAutoHide();
+        }
+    }
+
+    /// 자동으로 닫히기까지 남은 시간을 반환합니다.
+    /// - return : 남은 시간(초). 동작 중이 아니면 0.
+    public float GetAutoHideRemain()
+    {
+        return m_fAutoHideRemain;
+    }
+
+    /// 자동 닫힘의 일시 정지 여부를 설정합니다. UI를 끄면 정지는 해제됩니다.
+    /// - parameter Is : true면 정지, false면 남은 시간부터 이어서 진행.
+    public void SetAutoHidePaused(bool Is)
+    {
+        m_IsAutoHidePaused = Is;
+    }
+
+    /// 자동 닫힘이 일시 정지 중인지 반환합니다.
+    /// - return : 정지 중이면 true, 아니면 false.
+    public bool IsAutoHidePaused()
+    {
+        return m_IsAutoHidePaused;
+    }
+
+    /// 남은 시간을 AutoHideTime 값으로 되돌려 처음부터 다시 셉니다.
+    /// 일시 정지 여부는 바꾸지 않습니다.
+    public void RestartAutoHide()
+    {
+        m_fAutoHideRemain = Mathf.Max(0f, AutoHideTime);
+    }
+
+    /// 자동 닫힘을 중단하고 일시 정지도 해제합니다.
+    private void StopAutoHide()
+    {
+        m_fAutoHideRemain = 0f;
+        m_IsAutoHidePaused = false;
+    }
+
     /// 만약 비활성이더라도 항상 올려달라는 요청을 설정합니다.
     /// - parameter Is : 항상 업데이트 원할 경우 true, 아니면 false.
     public void SetAlwaysUpdate(bool Is)
@@ -85,6 +146,27 @@
     public void UiUpdate(float dt)
     {
         OnUpdate(dt);
+        UpdateAutoHide(dt);
+    }
+
+    /// 자동 닫힘의 남은 시간을 줄이고, 다 되면 OnAutoHide를 호출합니다.
+    /// 보이지 않거나 일시 정지 중이면 남은 시간은 줄지 않습니다.
+    /// - parameter dt : 프레임당 시간.
+    private void UpdateAutoHide(float dt)
+    {
+        if (m_fAutoHideRemain <= 0f)
+            return;
+
+        if (m_IsAutoHidePaused || IsVisible() == false)
+            return;
+
+        m_fAutoHideRemain -= dt;
+        if (m_fAutoHideRemain <= 0f)
+        {
+            // 중복 호출되지 않도록 먼저 비웁니다.
+            m_fAutoHideRemain = 0f;
+            OnAutoHide();
+        }
     }
 
     /// 업데이트를 진행 합니다. 파생클래스에서 재정의 해서 사용합니다.
@@ -211,6 +293,13 @@
     protected virtual void OnVisible(bool Is)
     {}
 
+    /// 자동 닫힘 시간이 다 되면 한 번 호출됩니다. 닫는 연출이 필요하면 재정의 합니다.
+    /// 재정의시 연출이 끝난 뒤 SetVisible(false)를 직접 호출해야 합니다.
+    protected virtual void OnAutoHide()
+    {
+        SetVisible(false);
+    }
+
     public virtual void OnGUI()
     {
     }
